The change set search command can end without any explanation. If no team repository is known when it runs, nothing happens. If the search view is unavailable after the user has filled in and accepted the search dialog, the input is thrown away and no result or message appears. In both cases the user cannot tell a failure from a click that did not register. Tell the user why the search cannot go ahead, and when the search view is missing, let them try again without re-entering the search. Cancelling the dialog should stay silent.

Two failures in this handler end in silence. CmdExecute does all its work inside `if (ShouldExecute())` and has no other branch, so when the check fails the method simply returns. DisplayResults reads `this.SearchView` and does all its work inside `if (searchView != null)`, and again nothing happens when the test fails. The comment there says openly that the dialog's input is dropped. Neither path gives the user anything to act on.

The first failure is easy to dismiss, because the header says the command is enabled only while a team repository is known. That only describes the last time the state was refreshed. The repository check is made again at execution precisely because the answer can differ by then, so its failing branch is a real outcome and deserves a message. The remedy is also in the user's hands: they need a repository connection, and the text can say so.

The second failure costs more. By the time DisplayResults runs, the user has picked a repository, entered criteria and accepted the dialog. Losing that without a word is the worst moment to be quiet. A plain notice would be an improvement, but it would still make them start over, although the repository and the criteria are sitting in the method's parameters. Asking whether to try again while those values are still held solves both halves of the problem.

I considered reading the search view before the dialog opens, so that nobody fills in a form that cannot be used. I don't like that here. The getter is inherited, and it probably creates or reveals the view when asked, which I would have to check. If it does, the view would appear even when the user then cancels the dialog. The view could also go away while the dialog is open, so the later check would still be needed. Keeping the lookup where it is leaves the successful order alone.

Reopening the dialog after a failure is the other candidate. It is constructed with `null`, and I don't know that it can be filled with earlier criteria, so I would risk presenting an empty form and calling it a retry. A small method that fetches the view and asks a yes/no question while it is null is simpler. It returns the view once there is one, or null when the user declines. DisplayResults can then keep its existing null test, with the meaning narrowed to "the user gave up", and its comment has to say that.

Take an empty repository array as an example. `repositories.Length > 0` is false, so ShouldExecute gives false; today CmdExecute returns with nothing on screen. With the change, a warning box titled "Search for Change Sets" says that no team repository connection is available and suggests adding one. A null array takes the same path, since `repositories != null` is false as well. With one repository the check gives true and the dialog opens as it does now, with no extra box in front of it.

For the second path, suppose the dialog returns true and the first read of `this.SearchView` gives null. Today the method ends there. Under the new lines the user sees the warning with Yes and No. If they choose Yes and the second read gives a view, the same `repository` and `searchCriteria` objects reach `ShowResults`, after `SetActivePage` as before. If they choose No, null comes back and the method ends, this time by their decision. If the view is there on the first read, the question is never asked.

The loop has no limit on attempts, and I think that is right: each round needs an explicit Yes, so it cannot spin by itself, and No always ends it. With a Yes/No box there is no cancel result to handle, and comparing against `MessageBoxResult.Yes` means any other answer stops. A false or null dialog result must stay silent, because cancelling is not an error, so I leave that condition alone. I also don't wrap `SetActivePage` or `ShowResults` in a catch: I have no evidence of what they throw, and a blanket handler could hide a genuine defect behind a vague text.

`MessageBox` comes from `System.Windows`, so no new library is needed. The texts go into private constants beside each other at the top of the class. Moving them to the shared resources would be better for translation, but that needs entries outside this class, so it can follow separately. The constructor stays as it is, which matters because the source control provider creates this handler by passing itself as an `IJazzScmSearchProvider`. The header comment also needs to mention both notices.

A test should pin down four outcomes: no repositories gives one warning and no dialog; a cancelled dialog gives no message; a view that is null once and then present, answered with Yes, delivers the original criteria exactly once; and No delivers nothing. The static message box blocks an unattended run, so these probably start as manual checks unless the UI tests can already answer such boxes. The retry case deserves the most attention, since it is the one that protects what the user typed.

@@ -2,9 +2,10 @@
  * Adds a search command that opens a change-set search dialog and shows the accepted search in the
  * shared search view. CmdCanExecute keeps the command visible but enables it only while the
  * provider reports Jazz SCM as active and at least one team repository is known. CmdExecute
- * repeats the repository check before opening the dialog. The repository and criteria chosen in
- * the dialog then flow through DisplayResults into a new result page and a ChangeSetSearchData
- * object.
+ * repeats the repository check before opening the dialog and tells the user when it fails. The
+ * repository and criteria chosen in the dialog then flow through DisplayResults into a new result
+ * page and a ChangeSetSearchData object. If the search view is unavailable, the user is told and
+ * may try again with the same search.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -29,6 +30,16 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     public class SearchChangesetsHandler : AbstractSearchHandler {
+
+        private const string MessageTitle = "Search for Change Sets";
+
+        private const string NoRepositoryMessage =
+            "Change sets cannot be searched because no team repository connection is available. "
+            + "Add a repository connection, and then start the search again.";
+
+        private const string NoSearchViewMessage =
+            "The search view is not available, so the change sets cannot be shown. "
+            + "Do you want to try again with the same search criteria?";
 
         public SearchChangesetsHandler(IJazzScmSearchProvider searchViewProvider) : base(searchViewProvider) 
         {
@@ -66,6 +77,10 @@
             return repositories != null && repositories.Length > 0;
         }
 
+        /// <summary>
+        /// The repositories can change after the command's state was last refreshed, so they are
+        /// checked again here. A failed check is reported to the user.
+        /// </summary>
         public override void CmdExecute(Object sender, EventArgs args) {
             if (ShouldExecute()) {
                 ChangeSetSearchDialog searchDialog = new ChangeSetSearchDialog(null);
@@ -76,15 +91,18 @@
                 if (result == true && result.HasValue) {
                     DisplayResults(searchDialog.SearchRepository, searchDialog.SearchCriteria);
                 }
+            } else {
+                MessageBox.Show(NoRepositoryMessage, MessageTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private void DisplayResults(ITeamRepository repository, ParmsChangeSetSearchCriteria searchCriteria) {
 
-            // With no search view available, the dialog's input is dropped. Otherwise the result
-            // page is made active first, and ShowResults then receives data tagged with that
-            // page's ID.
-            SearchView searchView = this.SearchView;
+            // The view is null only when the user has declined to try again; the dialog's input is
+            // dropped then. Otherwise the result page is made active first, and ShowResults then
+            // receives data tagged with that page's ID.
+            SearchView searchView = ObtainSearchView();
             if (searchView != null) {
                 ChangeSetResultListView resultView = new ChangeSetResultListView(searchView);
                 searchView.SetActivePage(resultView);
@@ -92,5 +110,26 @@
                 searchView.ShowResults(new ChangeSetSearchData(ChangeSetResultListView.ID, searchCriteria, repository));
             }
         }
+
+        /// <summary>
+        /// Returns the shared search view. While it is unavailable, the user is asked whether to
+        /// try again; a null result means that the user declined.
+        /// </summary>
+        private SearchView ObtainSearchView() {
+            SearchView searchView = this.SearchView;
+            while (searchView == null && ConfirmRetry()) {
+                searchView = this.SearchView;
+            }
+            return searchView;
+        }
+
+        /// <summary>
+        /// Reports the missing search view; true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmRetry() {
+            MessageBoxResult answer = MessageBox.Show(NoSearchViewMessage, MessageTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
